A card can have its quality raised by one step, or its quality sub-level raised by one, but nothing can tell a player beforehand what either step is worth. The card cannot say whether a step is still open to it, and the stat formula is locked inside a private routine that overwrites the card's own values. Let calling code ask whether each step is available, and what max HP, shield, attack and armor it would give, without changing the card. If a step is not available, the answer should be the figures for the card's current quality. Existing upgrade behaviour must stay as it is.

The stat formula lives in ReCalcBaseProperty. It builds quaFactor from quality, qualityLevel and level, multiplies four values from Data by it, and writes the results straight into maxHp, shield, attack and armor. The method is private and returns nothing, so the only thing the formula can do today is overwrite the card. There is no way to ask it about a quality the card does not have yet.

The conditions for the two steps are locked up in the same way. QualityBreak checks Lead and that quality is below EAQ_Orange, and UpgradeQualityLevel checks qualityLevel against Const.MaxActorQualityLevel. Both return void and silently do nothing when the condition fails. A screen that wants to grey out a button, or show the gain next to it, has to copy the condition and the formula, and those copies drift as soon as either rule changes.

So I need two things: a readable answer to "is this step open", and the formula in a form that takes the quality and sub-level as inputs. For the first I add CanQualityBreak and CanUpgradeQualityLevel as get-only properties holding exactly the present conditions. QualityBreak and UpgradeQualityLevel then test those properties, so the rule that is reported and the rule that is applied are one and the same.

For the second I move the arithmetic into CalcBaseProperty, which takes the quality value and the sub-level and returns the four figures in a small BaseProperty struct. ReCalcBaseProperty calls it with the card's own values and copies the result into the fields. The factor expression keeps its shape, and the casts to long and int stay where they are, so truncation happens at the same point as before. The sub-level goes in as an int where the old expression used the byte field directly, which makes no difference to the product.

The tempting shortcut is to do the step on the card itself, recalculate, read the fields and put everything back. I don't want that. It would have to restore two pieces of state plus four stats, and anything that reads the card in between would see figures that are not real. It would also replace whatever currently sits in the stat fields with formula output, which is a side effect a question should not have.

Another possibility is to make QualityBreak and UpgradeQualityLevel refresh the stats themselves. Neither does so now, and I leave that alone. The stat fields are public, so other code can fill them, and it is probably the case that some of them arrive from the server. Recalculating on every step could override such values, and that is a separate decision from offering a preview.

An example shows the gap. The real constants are defined elsewhere, so I assume a section factor of 0.5 and a sub-level factor of 0.125, with a lead card at level 1, a quality whose underlying value is 2 and below orange, qualityLevel 2 and below the cap, and Data.attack of 100. The level term is zero, so the factor is 1 plus 0.25, and the present formula gives an attack of 125. What the card would have one quality higher cannot be obtained from it without raising quality first.

With the same numbers, PreviewQualityBreak works with a quality value of 3, so the factor is 1.75 and the attack comes back as 175. PreviewQualityLevelUpgrade keeps quality at 2 and uses a sub-level of 3, so the factor is 1.375 and 137.5 is truncated to 137. In both cases quality, qualityLevel and the attack field on the card are untouched, and ReCalcBaseProperty still arrives at 125.

The quality preview deliberately keeps the sub-level. QualityBreak only adds one to quality and does not reset qualityLevel, so a preview that assumed a fresh sub-level would promise something the real step does not deliver. If a break is ever meant to reset it, both places would have to change together.

When a step is closed, each preview uses an increment of zero and so returns the formula's figures for the card as it stands. That covers a non-lead card, a card at orange or above, and a sub-level at the cap. I prefer this to an exception or an empty struct, because a screen can then show "no change" without a special case, and the two properties are there for anyone who needs to tell the cases apart. The previews do need Data to be set, just as ReCalcBaseProperty does, since the base values come from there. They also use the formula rather than the current stat fields, so if those fields were filled some other way, a comparison against them may not be purely the effect of the step.

For callers the surface only grows. PlayerCard builds cards with new Card(cardid) and stores them by Slot, and none of that is affected. The void signatures of the two upgrade methods stay, so existing calls compile and behave as they do now. I nest BaseProperty inside Card so that the new name cannot clash with a type elsewhere in the program, and I extend the summary at the top to mention the previews.

A test can pin this down through public members alone. Take a lead card one step below orange, keep the result of PreviewQualityBreak, and check that quality and the stat fields have not moved. Then call QualityBreak and preview again: the card is now at orange, CanQualityBreak is false, and the second preview must equal the first. The same pattern works for the sub-level at one below Const.MaxActorQualityLevel. A non-lead card should report CanQualityBreak as false while CanUpgradeQualityLevel still depends only on its sub-level.

@@ -1,7 +1,9 @@
 /*
  * Holds one card's stats, quality and client-side slot data. QualityBreak raises quality by one
  * step, but only for a lead card below orange. UpgradeQualityLevel raises the sub-level up to a
- * cap. GetCardQualityColor maps the four named qualities to display colours.
+ * cap. PreviewQualityBreak and PreviewQualityLevelUpgrade work out the base stats the next step
+ * would give, without changing the card. GetCardQualityColor maps the four named qualities to
+ * display colours.
  */
 using System;
 using UnityEngine;
@@ -11,6 +13,17 @@
 
 public class Card
 {
+    /// <summary>
+    /// The four stats that depend on quality, quality level and card level.
+    /// </summary>
+    public struct BaseProperty
+    {
+        public long maxHp;
+        public int shield;
+        public int attack;
+        public int armor;
+    }
+
     public bool lead;
     public bool Lead
     {
@@ -52,6 +65,17 @@
     public int exp;
     public int currexp;
 
+    // True while QualityBreak would still raise the quality.
+    public bool CanQualityBreak
+    {
+        get { return Lead && (int)quality < (int)ECardQuality.EAQ_Orange; }
+    }
+    // True while UpgradeQualityLevel would still raise the level.
+    public bool CanUpgradeQualityLevel
+    {
+        get { return qualityLevel < Const.MaxActorQualityLevel; }
+    }
+
     public Card(ulong CardId)
     {
         
@@ -59,29 +83,60 @@
     
     private void ReCalcBaseProperty()
     {
-        float quaFactor = (int)quality * Const.ActorQualitySectionFactor + qualityLevel * Const.ActorQualityLevelFactor + (level-1)*Const.ActorLevelFactor;
+        BaseProperty property = CalcBaseProperty((int)quality, qualityLevel);
 
-        maxHp = (long)(Data.maxHp * quaFactor);
-        shield = (int)(Data.maxShield * quaFactor);
+        maxHp = property.maxHp;
+        shield = property.shield;
 
-        attack = (int)(Data.attack * quaFactor);
+        attack = property.attack;
 
-        armor = (int)(Data.armor * quaFactor);
+        armor = property.armor;
+    }
+    // Works out the base stats for the given quality and quality level at the card's current level.
+    // The card itself is not changed.
+    private BaseProperty CalcBaseProperty(int qualityValue, int subLevel)
+    {
+        float quaFactor = qualityValue * Const.ActorQualitySectionFactor + subLevel * Const.ActorQualityLevelFactor + (level-1)*Const.ActorLevelFactor;
+
+        BaseProperty property = new BaseProperty();
+        property.maxHp = (long)(Data.maxHp * quaFactor);
+        property.shield = (int)(Data.maxShield * quaFactor);
+        property.attack = (int)(Data.attack * quaFactor);
+        property.armor = (int)(Data.armor * quaFactor);
+        return property;
     }
     public void QualityBreak()
     {
         // This adds one to the underlying value of quality, so the result is whichever enum member
         // has that value. A card that is orange or above keeps its quality, and so does any
         // non-lead card.
-        if (Lead && (int)quality < (int)ECardQuality.EAQ_Orange)
+        if (CanQualityBreak)
             quality=(ECardQuality)(((int)quality)+1);
     }
     public void UpgradeQualityLevel()
     {
         // The level is capped at Const.MaxActorQualityLevel, and once it is reached, further calls
         // do nothing.
-        if (qualityLevel < Const.MaxActorQualityLevel)
+        if (CanUpgradeQualityLevel)
             qualityLevel++;
+    }
+
+    /// <summary>
+    /// Base stats after the next QualityBreak, or those of the current quality if it cannot break.
+    /// </summary>
+    public BaseProperty PreviewQualityBreak()
+    {
+        // QualityBreak keeps the quality level, so the preview keeps it too.
+        int step = CanQualityBreak ? 1 : 0;
+        return CalcBaseProperty((int)quality + step, qualityLevel);
+    }
+    /// <summary>
+    /// Base stats after the next UpgradeQualityLevel, or those of the current level at the cap.
+    /// </summary>
+    public BaseProperty PreviewQualityLevelUpgrade()
+    {
+        int step = CanUpgradeQualityLevel ? 1 : 0;
+        return CalcBaseProperty((int)quality, qualityLevel + step);
     }
 
     public static Color GetCardQualityColor(ECardQuality quality)
